Decoding a GIF frame can either leave the destination bitmap alone or, when asked to restore the background, wipe the entire bitmap. There is no way to clear only the rectangle a frame occupies. Animations that use the "restore to background" disposal method expect just that rectangle to be cleared, so wiping everything destroys parts of the composed image the frame never touched.

Callers should be able to clear only a frame's own area, clipped to the logical screen. This should work both before the frame is decoded and on its own after the frame has been shown. The existing entry point must keep behaving exactly as it does today.

Today `loadRasterData(bool restoreBackground)` has only two choices. It either composes the frame on top of whatever the bitmap holds, or it calls `Array.Clear` over the whole of `dstBitmap.pixelData` first. The parameter comment says "clear background pixel region", but the code does not clear a region. It clears the full bitmap. The frame parsing already extracts `disposalMethod` from the graphics control extension. It also stores `left`, `top`, `width` and `height`, and the raster loop clips them against `parent.width` and `parent.height`. So everything a caller needs to honour "restore to background" properly is present, except a way to act on it for just the frame's area.

The cause is simply that the clear is all-or-nothing. A caller animating a multi-frame GIF can do one of two things. It can reset the whole canvas, which loses pixels outside the frame that earlier frames put there. Or it can clear nothing, which leaves stale pixels where the next frame is transparent. Neither matches what disposal method 2 asks for.

I want two things. The first is a public `clearFrameRegion()` that clears this frame's rectangle, clipped to the logical screen. A caller can run it on the previous frame once that frame's delay has elapsed and its `disposalMethod` says to restore the background. The second is an overload, `loadRasterData(bool restoreBackground, bool clearFrameOnly)`. It lets the restore step before decoding be limited to the frame's rectangle instead of the full bitmap. The original one-argument method delegates with `clearFrameOnly` false, so every existing caller still gets the full-bitmap clear it gets today. I also add named constants for the four disposal values. Callers can then compare `disposalMethod` against `kDisposeRestoreBackground` rather than a bare 2. The field itself keeps its meaning and values.

I considered changing what `restoreBackground` does when it is true. That would silently change results for current callers, so I keep the old meaning and make the narrower behaviour opt-in. I also considered putting the region clearing inline in `loadRasterData`. It has to be callable on its own, though, because disposal applies after a frame is displayed, not only at the moment the next one is decoded.

The clipping mirrors the raster loop. The right edge is `Math.Min(left + width, parent.width)` and the bottom edge is `Math.Min(top + height, parent.height)`. If either is not past `left` or `top`, nothing is cleared. That covers zero-width or zero-height frames and frames placed wholly off the logical screen. `left` and `top` come from `readUShort`, so they are never negative and need no lower clamp. Each row's start is `row * stride + left * numChannels`, the same arithmetic the decoder uses for `dstPixelOffset`. The byte count is `(endCol - left) * numChannels`. As a last guard, if a row would run past `pixelData.Length`, the loop stops instead of throwing. This can probably only happen if the bitmap is smaller than the logical screen, which the decoder already assumes it is not.

Take a frame with `left` 10, `top` 5, `width` 20 and `height` 8, on a 25×10 logical screen. The bitmap has four channels and a stride of 100 bytes. The current `loadRasterData(true)` clears all 1000 bytes. The new `loadRasterData(true, true)` computes an end column of min(30, 25) = 25 and an end row of min(13, 10) = 10. It then clears rows 5 through 9, 60 bytes each, starting at row*100 + 40, which is 300 bytes in total. Everything outside that rectangle is untouched. With `loadRasterData(true)` or `loadRasterData(false)` the outcome is byte-for-byte what it is now. For a frame with `width` 0, the new path clears nothing.

`System` is already imported, so `Math.Min` needs no new using. The surrounding fields and the `uses` code keep their names. `ImportGif` constructs `GifFrame` objects and holds them in `theFrames`, and none of that changes. The parameter comment on the old overload now says plainly that the whole bitmap is cleared, so it stops being misleading.

A test should fill a bitmap with a known non-zero value and call `clearFrameRegion()` on a frame that overhangs the right and bottom edges. It should then assert that only the clipped rectangle is zero. A second check should confirm that `loadRasterData(true)` still zeroes the entire buffer. A third should confirm that a zero-sized frame leaves the buffer unchanged.

@@ -9,6 +9,12 @@
     {
         private static int[] kInterlaceStart = { 0, 0, 4, 2, 1 };
         private static int[] kInterlaceNext = { 1, 8, 8, 4, 2 };
+
+        //  values of disposalMethod as stored in the graphics control extension
+        public const int kDisposeUnspecified = 0;       /// no disposal specified
+        public const int kDisposeLeave = 1;             /// leave the frame in place
+        public const int kDisposeRestoreBackground = 2; /// clear the frame's area to background
+        public const int kDisposeRestorePrevious = 3;   /// restore what was under the frame
 
         public static bool hostIsBigEndian = false;  // default to little endian
 
@@ -336,8 +342,18 @@
 
         /// <summary> Loads the raster data from a GIF frame.
         /// </summary>
+        /// <param name="restoreBackground"> If true, clear the whole bitmap first</param>
+        public void loadRasterData(bool restoreBackground)
+        {
+            loadRasterData(restoreBackground, false);
+        }
+
+        /// <summary> Loads the raster data from a GIF frame.
+        /// </summary>
         /// <param name="restoreBackground"> If true, clear background pixel region</param>
-        public void loadRasterData(bool restoreBackground)
+        /// <param name="clearFrameOnly"> If true, only the pixels covered by this frame
+        /// are cleared; otherwise the whole bitmap is cleared</param>
+        public void loadRasterData(bool restoreBackground, bool clearFrameOnly)
         {
             aborted = false;
             int readPos = this.filePosRaster;
@@ -361,7 +377,12 @@
             int passIndex = (this.isInterlaced) ? 1 : 0;
 
             if (restoreBackground)
-                Array.Clear(dstBitmap.pixelData, 0, dstBitmap.pixelData.Length);
+            {
+                if (clearFrameOnly)
+                    clearFrameRegion();
+                else
+                    Array.Clear(dstBitmap.pixelData, 0, dstBitmap.pixelData.Length);
+            }
 
             parent.decompressor.prep(this.lzwNumBits);
 
@@ -465,6 +486,29 @@
             return;
         }
 
+        /// <summary> Clears the part of the destination bitmap covered by this
+        /// frame, clipped to the logical screen.  This is what disposal method
+        /// kDisposeRestoreBackground asks for once the frame has been shown.
+        /// </summary>
+        public void clearFrameRegion()
+        {
+            CoreBitmap dstBitmap = parent.dstBitmap;
+
+            int endCol = Math.Min(this.left + this.width, parent.width);
+            int endRow = Math.Min(this.top + this.height, parent.height);
+            if (endCol <= this.left || endRow <= this.top)
+                return;
+
+            int numBytes = (endCol - this.left) * dstBitmap.numChannels;
+            for (int row = this.top; row < endRow; row++)
+            {
+                int rowOffset = row * dstBitmap.stride + this.left * dstBitmap.numChannels;
+                if (rowOffset + numBytes > dstBitmap.pixelData.Length)
+                    break;
+                Array.Clear(dstBitmap.pixelData, rowOffset, numBytes);
+            }
+        }
+
         public void abort()
         {
             aborted = true;
